While a square-off or add-more click is still being handled, for instance because a subscriber has a confirmation prompt open, moving the pointer off the position window hides it and raises resetcontrol halfway through that click. The subscriber then carries on against a window that has already been declared gone. A click in progress should keep the window visible and hold resetcontrol back until the handling ends. Then the window should go if the pointer is still away, and stay if it has come back. Leaving with no click running must behave as it does today.

The window has two rules that are sensible alone and clash together. Window_MouseLeave says that a visible window whose pointer leaves is hidden and resetcontrol is raised. squareoff_click and addmore_click say that a button press is passed straight to whoever subscribes. Nothing connects the two, so the leave rule applies even while a subscriber is still working on a click.

That matters because the click events are raised synchronously but the UI thread need not be blocked while they run. A subscriber that asks for confirmation with a modal prompt pumps messages until the prompt is answered. Answering it normally means moving the pointer from the small window to the prompt, which is precisely what produces a leave. The leave handler then runs nested inside the click handler.

Take a square-off click with the prompt open and the pointer moving to its button. Under the present lines IsVisible is true, so Hide runs and resetcontrol is raised at once. When the prompt is answered, the squareoff subscriber resumes with IsVisible false and with every resetcontrol subscriber already told that the window has gone. Had the same user pressed Enter without touching the mouse, the same subscriber would have resumed with the window up and no reset. The outcome of the click hangs on how the prompt was answered.

I know that the rest of the program uses this single instance as the record of the current position: it sets sym and the figures on it, and later compares sym with an incoming symbol before writing new figures. A resetcontrol subscriber probably clears or replaces some of that state. I still have to check exactly what it does, but the window should not announce its departure in the middle of an action it has itself started, whatever the subscriber does with the news.

So the window needs to know that a click is being handled, and to remember a leave that arrives meanwhile. I route both buttons through RaiseClick, which increments _clicksRunning, calls the handler and decrements in a finally block. Window_MouseLeave looks at that count. At zero it hides and resets immediately, and above zero it stores the sender and arguments of the leave and returns.

With the new lines the same example goes differently. The click takes _clicksRunning to 1, the leave finds the window visible and the count above zero, and only the two leave fields are set. The subscriber resumes with the window visible and no reset raised. When it returns, the count drops to 0, FinishLeave finds the stored leave, and HideAndReset hides the window and then raises resetcontrol once, with the arguments the leave came with.

One alternative is to hide at once and delay only resetcontrol. That would leave a stretch in which the window is hidden but nobody has been told, and if something showed it again in that stretch the late event would announce the departure of a window that is on screen. Keeping the hide and the event together preserves the order the present comment promises, namely that subscribers see the window already hidden. It also leaves the figures up while the user decides. The visible cost is that the window stays on screen beside the prompt, and its placement relative to the prompt deserves a look by hand.

Another alternative is simply to ignore a leave during a click. That is shorter but wrong: if the pointer is still away when the click ends, no further leave arrives, and the window stays up until someone moves over it and off again. The leave has to be remembered, not dropped.

The pointer may also come back before the click ends. In that case the stored leave no longer describes anything, so OnMouseEnter forgets it. With a leave stored, then an enter, then the end of the click, FinishLeave finds nothing and the window remains. The next leave is then handled in the ordinary way. Outside a click the two fields are already null, so the override has no effect beyond calling the base method.

There is a small limit here. If the prompt closes with the pointer resting over the window, the enter may only be delivered after the click handler has returned, and the window will then hide. That is no worse than now, when it has been hidden since the leave. Postponing the decision through the dispatcher could narrow the gap, but it would open a new interval in which another click might begin, and I do not think that trade is worth making.

I use a counter and not a flag because a subscriber that pumps messages without a modal prompt could let the second button be pressed while the first is being handled. With a flag, the inner click would clear it on the way out and the outer one would lose its protection. With a count, addmore nested inside squareoff goes 1, 2, 1, 0, and only the last step acts on a stored leave.

A subscriber may hide the window itself once its prompt is answered. If the pointer had left beforehand, resetcontrol is raised today, and it must still be raised. That is why HideAndReset tests visibility only around Hide and raises resetcontrol either way, while Window_MouseLeave keeps the visibility check that stops a leave on an already hidden window from counting. A subscriber that calls Show during the click after such a leave will see the window go when it returns, because nothing marks that call as a return of the pointer.

Exceptions need care as well. Today anything thrown by a squareoff or addmore subscriber escapes from the click method, and it still does, since RaiseClick has no catch. The finally block brings the count back so that a failed click cannot leave the window unable to hide. Failures from Hide or resetcontrol are swallowed today, and HideAndReset swallows them too, so a failing reset cannot replace the subscriber's own exception. A subscriber that returns early and completes its work later is outside the protection, because the event call is the only span this window can see.

A test on an STA thread should pin down the order of events. One squareoff subscriber raises a leave from inside its handler and asserts that the window is still visible and that resetcontrol has not fired, and after the handler the test expects a hidden window and exactly one resetcontrol. Further cases are an enter after that leave, where the window stays, a nested addmore, a throwing subscriber whose exception still surfaces, and a plain leave with no click, which hides and resets at once.

@@ -3,7 +3,8 @@
  * displayed property except sym raises PropertyChanged, and the window is its own DataContext, so
  * setting a property from outside refreshes the view. When the pointer leaves a visible window it
  * is hidden rather than closed, so the same instance can be shown again, and resetcontrol tells
- * subscribers that it has gone.
+ * subscribers that it has gone. While a button click is still being handled both steps wait: they
+ * follow once the handling ends, unless the pointer has come back by then.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,15 @@
         private string _sqty;
         private string _mtm;
 
+        // Number of button clicks whose subscribers have not returned yet. It can exceed one when a
+        // subscriber pumps messages and the other button is pressed meanwhile.
+        private int _clicksRunning;
+
+        // The leave that arrived during a click and still has to be acted on; both are null when
+        // there is none.
+        private object _leaveSender;
+        private MouseEventArgs _leaveArgs;
+
         /// <summary>
         /// Plain auto-property: changing it raises no notification, so bindings to it will not
         /// refresh.
@@ -130,6 +140,11 @@
         public event EventHandler<RoutedEventArgs> squareoff = delegate { };
         public event EventHandler<RoutedEventArgs> addmore = delegate { };
 
+        /// <summary>
+        /// Raised when the window has gone because the pointer left it. It is never raised by a
+        /// leave in the middle of a squareoff or addmore click, only after the click's subscribers
+        /// have returned.
+        /// </summary>
         public event EventHandler<RoutedEventArgs> resetcontrol = delegate { };
             
 
@@ -145,32 +160,103 @@
             catch { }
         }
 
+        /// <summary>
+        /// The pointer is back, so a leave remembered during a click no longer counts.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            ForgetLeave();
+        }
+
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
+            // The visibility check stops a second leave on an already hidden window from
+            // raising resetcontrol again.
+            if (this.IsVisible == true)
+            {
+                if (_clicksRunning > 0)
+                {
+                    // A subscriber is still busy with a click, for instance behind a prompt.
+                    // Remember the leave; FinishLeave acts on it when the click is done.
+                    _leaveSender = sender;
+                    _leaveArgs = e;
+                    return;
+                }
+                HideAndReset(sender, e);
+            }
+        }
+
+        private void HideAndReset(object sender, MouseEventArgs e)
+        {
             try
             {
-                // The visibility check stops a second leave on an already hidden window from
-                // raising resetcontrol again.
+                // A click's subscriber may have hidden the window itself after the pointer left;
+                // resetcontrol is still due then.
                 if (this.IsVisible == true)
                 {
                     Hide();
-                    // resetcontrol is raised after Hide, so subscribers see the window already
-                    // hidden.
-                    resetcontrol(sender, e);
                 }
+                // resetcontrol is raised after Hide, so subscribers see the window already
+                // hidden.
+                resetcontrol(sender, e);
             }
             catch { }
         }
 
+        private void ForgetLeave()
+        {
+            _leaveSender = null;
+            _leaveArgs = null;
+        }
+
+        /// <summary>
+        /// Carries out a leave that was held back by a click, if there is one.
+        /// </summary>
+        private void FinishLeave()
+        {
+            if (_leaveArgs == null)
+            {
+                return;
+            }
+            object sender = _leaveSender;
+            MouseEventArgs e = _leaveArgs;
+            // Forgotten first, so that the same leave cannot be carried out twice.
+            ForgetLeave();
+            HideAndReset(sender, e);
+        }
+
         private void squareoff_click(object sender, RoutedEventArgs e)
         {
             // The button's sender and routed arguments are passed through unchanged.
-            squareoff(sender, e);
+            RaiseClick(squareoff, sender, e);
         }
 
         private void addmore_click(object sender, RoutedEventArgs e)
         {
-            addmore(sender, e);
+            RaiseClick(addmore, sender, e);
+        }
+
+        /// <summary>
+        /// Raises a click event and keeps the window from going away until its subscribers have
+        /// returned. An exception from a subscriber still reaches the caller.
+        /// </summary>
+        private void RaiseClick(EventHandler<RoutedEventArgs> click, object sender, RoutedEventArgs e)
+        {
+            _clicksRunning++;
+            try
+            {
+                click(sender, e);
+            }
+            finally
+            {
+                _clicksRunning--;
+                // Only the outermost click may let the window go.
+                if (_clicksRunning == 0)
+                {
+                    FinishLeave();
+                }
+            }
         }
     }
 }
